The audit log can only be read one page at a time, and nothing reports how many entries match the chosen filters. A screen that pages through the trail cannot show "page 2 of 7", cannot disable a Next button on the last page, and cannot warn that a filter matched nothing without first fetching an empty page. We need a way to ask for the total number of matching audit entries, using exactly the same date, user and message filters as the paged listing, so the two always agree.

GetAuditData starts from a SELECT over Audit left-joined to Users and adds a condition for each filter that is set. The from-date is inclusive and the to-date exclusive, the user id counts only above 0, and a non-empty message becomes a LIKE with % on both sides. It then orders newest first with A.Id DESC as a tie-breaker and finishes with LIMIT @PageSize OFFSET @Offset. It always adds all four filter parameters, even when the matching condition is absent, and then adds the two paging values. What comes back is one page, with no figure for how many rows the filters match overall.

Here is how that looks with an example. There are 45 matching rows and the page size is 20. Page 3 has offset 40 and returns rows 41 to 45, which is 5 rows. The caller can guess from the short page that it has reached the end, but before reaching it the caller has no idea how many pages there are. With exactly 40 matching rows, page 2 comes back full at 20 rows. Only a request for page 3, which returns nothing, shows that page 2 was the last one. A total count fixes both cases. 45 gives three pages and 40 gives two, because the page count is the count divided by the page size, rounded up.

I am adding a public GetAuditCount that takes the same four filter arguments as GetAuditData: auditedFrom, auditedTo, userId and auditMessage. It takes no paging arguments. It runs SELECT COUNT(*) over the same FROM clause and WHERE clause, with no ORDER BY or LIMIT, and returns the scalar through Convert.ToInt32. The conversion matters because the LIMIT/OFFSET and CONCAT syntax suggests a database whose COUNT probably comes back as a 64-bit value rather than an int. I keep the LEFT JOIN to Users in the count even though no filter touches U. If Users.Id is a key, as it probably is, the join changes nothing. If it ever were not unique, the count still matches the rows the paged query would list, and agreement with the listing is the whole point.

The risk in a second query is that its filters drift away from the first. So I am moving the WHERE construction out of GetAuditData into a private static BuildFilter, and the four filter parameters into a private static AddFilterParameters. Both methods call these. The condition text stays the same: the string still starts with WHERE 1 = 1, and the comparisons, the userId > 0 test and the CONCAT('%', @AuditMessage, '%') pattern are unchanged. The comment about % and _ acting as LIKE wildcards moves with the message condition, so it stays next to the code it describes. The ordering comment and the ORDER BY/LIMIT suffix stay in GetAuditData, because they belong only to paging.

The code suggests another option: return the count from GetAuditData itself, either as a second table in the DataSet or through an out parameter. That would change what the existing call returns. The business layer passes six arguments and stores the DataSet in response.AuditData, and anything that reads its tables by index would be affected. A separate method leaves that call exactly as it is. It also lets a caller skip the count when it does not need one.

GetAuditData's behaviour does not change. It builds the same SQL text, apart from an extra space before WHERE, which is only whitespace. It adds the same parameters, and still adds all four filter parameters whether or not they are used, followed by @PageSize and @Offset in the same order. GetAuditCount follows the same rule of always adding the four filter parameters, so the two commands are built the same way apart from paging.

Some edge cases. With no filters at all, the count covers the whole Audit table. A userId of 0 or below disables the user filter in both methods in the same way. An empty or null message disables the message filter. A from-date later than the to-date gives a count of 0, just as it gives an empty page. The count is taken in a separate round trip from the page, so a row inserted by AddAudit between the two calls can make them disagree by one. For a pager that is acceptable, and I will not try to make the two reads atomic. I am also extending the file header comment so that it mentions the count alongside the paged read.

A test should check that for a fixed set of filters, GetAuditCount equals the total number of rows returned by walking every page of GetAuditData. It should cover the no-filter case, a date range whose upper bound equals an AuditedOn value (that row is excluded from both), a userId of 0, and a message filter. It should also check that GetAuditData still returns the same rows in the same order as before for pageNumber 3 and pageSize 20.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to the audit trail and pages through them, opening the default Enterprise Library
  * database on every call. AddAudit inserts one row. GetAuditData builds its WHERE clause from
- * whichever filters are given and returns one page joined with the acting user's names.
+ * whichever filters are given and returns one page joined with the acting user's names;
+ * GetAuditCount applies the same filters and returns how many rows match in total.
  */
 using System;
 using System.Data;
@@ -44,28 +45,61 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = @"SELECT A.Id, A.AuditedOn, A.UserId, U.FirstName, U.LastName, A.AuditType, A.AuditMessage 
-							FROM Audit A LEFT JOIN Users U ON A.UserId = U.Id WHERE 1 = 1 ";
-            if (auditedFrom.HasValue) sqlCommand += " AND A.AuditedOn >= @AuditedFrom ";
-            if (auditedTo.HasValue) sqlCommand += " AND A.AuditedOn < @AuditedTo ";
-            if (userId > 0) sqlCommand += " AND A.UserId = @UserId ";
-            // The % wildcards are added in SQL, so the message stays a plain parameter. Any % or _
-            // inside the message still acts as a LIKE wildcard.
-            if (!string.IsNullOrEmpty(auditMessage)) sqlCommand += " AND A.AuditMessage LIKE CONCAT('%', @AuditMessage, '%') ";
+							FROM Audit A LEFT JOIN Users U ON A.UserId = U.Id ";
+            sqlCommand += BuildFilter(auditedFrom, auditedTo, userId, auditMessage);
             // A.Id DESC breaks ties between rows with the same timestamp, so a row does not move
             // between pages when timestamps match.
             sqlCommand += " ORDER BY A.AuditedOn DESC, A.Id DESC LIMIT @PageSize OFFSET @Offset ";
 
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@AuditedFrom", DbType.DateTime, auditedFrom);
-            db.AddInParameter(dbCommand, "@AuditedTo", DbType.DateTime, auditedTo);
-            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
-            db.AddInParameter(dbCommand, "@AuditMessage", DbType.String, auditMessage);
+            AddFilterParameters(db, dbCommand, auditedFrom, auditedTo, userId, auditMessage);
             db.AddInParameter(dbCommand, "@PageSize", DbType.Int32, pageSize);
             // Pages are 1-based. For example, pageNumber 3 with pageSize 20 gives offset 40, which
             // is rows 41 to 60.
             db.AddInParameter(dbCommand, "@Offset", DbType.Int32, (pageNumber - 1) * pageSize);
             return db.ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// The number of audit rows that match the same filters as GetAuditData, ignoring paging,
+        /// so a caller can work out how many pages there are.
+        /// </summary>
+        public int GetAuditCount(DateTime? auditedFrom, DateTime? auditedTo, int userId, string auditMessage)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = @"SELECT COUNT(*) FROM Audit A LEFT JOIN Users U ON A.UserId = U.Id ";
+            sqlCommand += BuildFilter(auditedFrom, auditedTo, userId, auditMessage);
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            AddFilterParameters(db, dbCommand, auditedFrom, auditedTo, userId, auditMessage);
+            return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by GetAuditData and GetAuditCount, so both see the same rows.
+        /// </summary>
+        private static string BuildFilter(DateTime? auditedFrom, DateTime? auditedTo, int userId, string auditMessage)
+        {
+            string filter = " WHERE 1 = 1 ";
+            if (auditedFrom.HasValue) filter += " AND A.AuditedOn >= @AuditedFrom ";
+            if (auditedTo.HasValue) filter += " AND A.AuditedOn < @AuditedTo ";
+            if (userId > 0) filter += " AND A.UserId = @UserId ";
+            // The % wildcards are added in SQL, so the message stays a plain parameter. Any % or _
+            // inside the message still acts as a LIKE wildcard.
+            if (!string.IsNullOrEmpty(auditMessage)) filter += " AND A.AuditMessage LIKE CONCAT('%', @AuditMessage, '%') ";
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by BuildFilter; unused ones are harmless.
+        /// </summary>
+        private static void AddFilterParameters(Database db, DbCommand dbCommand, DateTime? auditedFrom, DateTime? auditedTo, int userId, string auditMessage)
+        {
+            db.AddInParameter(dbCommand, "@AuditedFrom", DbType.DateTime, auditedFrom);
+            db.AddInParameter(dbCommand, "@AuditedTo", DbType.DateTime, auditedTo);
+            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+            db.AddInParameter(dbCommand, "@AuditMessage", DbType.String, auditMessage);
+        }
         #endregion Define methods
     }
 }
